The primary attack's step-to-clip mapping is hard to follow. Each clip number sits in the middle of a long constructor call, so the two exceptions, step 0 using clip 10 and step 6 using clip 8, are easy to miss. The comment describing them can also drift out of date. Reworking the chain means editing seven calls by hand.

The clip name builder also turns a negative number into a malformed name such as EIB_ATC_00-1 without any warning. I want the mapping defined in one readable place. A step with no clip, or a negative clip number, should fail clearly instead of producing a bad name.

Right now `InitMeleeAttackData` builds seven `MeleeAttackData` entries. Each one pairs `ConstructMeleeAttackAnimStateName(i)` with `ConstructMeleeAttackAnimName(n)`, and the clip number `n` is written inline. Steps 1 through 5 pass the same number twice. Step 0 passes 10 and step 6 passes 8. The only record of that irregularity is the summary comment above the method. Nothing ties that comment to the calls, and nothing ties the number of steps to the number of clips. Anyone reordering the combo has to scan seven long argument lists to see which clip each step plays.

`ConstructMeleeAttackAnimName` has a second, smaller weakness. It only checks `num < 10` before prepending "00". A negative number falls into that branch, so -1 yields "EIB_ATC_00-1". That clip cannot exist, and the failure only shows up later as a missing animation.

I want the clip numbers in a single static table indexed by state index, `{ 10, 1, 2, 3, 4, 5, 8 }`, placed next to the skill constants and documented with the rule the method comment currently states. A small private helper looks up a step's clip in that table and passes it to `ConstructMeleeAttackAnimName`. Each constructor call then uses the same index for the state name and the clip name, so a mismatch can no longer hide inside an argument list. I could collapse the seven calls into a loop over parallel arrays of sounds, timings and flags. I'm holding back from that because the first call relies on the constructor's default for its last parameter, and I'd rather not guess that default. Only the clip argument moves, and every other argument stays exactly as written.

For the edge cases, the helper rejects a step index outside the table with an `ArgumentOutOfRangeException` naming the index. That is a clearer failure than a bare array index error. After the array is built, I compare its length with the clip table and throw an `InvalidOperationException` if they differ. That catches a step added without a clip, or a clip left over after a step is removed. The name builder gains a guard that rejects negative numbers. The padding for 0 to 99 and the four-digit result for 100 and above stay as they are, and the doc comment gains one sentence about negatives. `System` is not imported and `UnityEngine` is, so I write the exception types fully qualified rather than risk name clashes.

With these values, step 0 still resolves to clip 10, giving "EIB_ATC_010". Step 6 resolves to clip 8, giving "EIB_ATC_008". Step 3 gives "EIB_ATC_003" under both the old and new code. So the table the base class receives is identical, entry for entry. `ConstructMeleeAttackAnimName(-1)` returns "EIB_ATC_00-1" today and will throw instead. `ConstructMeleeAttackAnimName(100)` returns "EIB_ATC_0100" both before and after.

Registration reads only `SkillName` and `GetSkillDescription()`, and neither changes, so that call keeps compiling and behaving as it does. A test should build the attack table and check each entry's clip name against the expected list, especially indices 0 and 6. It should also check that a negative clip number and an out-of-range step index both throw, and that a deliberately shortened clip table trips the length check.

@@ -12,15 +12,25 @@
         public const float SkillCooldown = 1f;
         public new const string SkillName = "Gigantic Strike";
 
+        /// <summary>
+        /// Clip number played by each step of the attack chain, indexed by state index.
+        /// State index and clip number match except at the first step, which uses clip 10,
+        /// and the last, which uses clip 8.
+        /// </summary>
+        private static readonly int[] s_attackClipNumbers = { 10, 1, 2, 3, 4, 5, 8 };
+
         public static new string GetSkillDescription() {
             return MeleeStrikeSkill.GetBaseSkillDescription();
         }
 
         /// <summary>
         /// Pads the number to three digits: 3 becomes EIB_ATC_003 and 10 becomes EIB_ATC_010.
-        /// Values of 100 or more get four digits.
+        /// Values of 100 or more get four digits. Negative numbers have no clip and are rejected.
         /// </summary>
         protected override string ConstructMeleeAttackAnimName(int num) {
+            if (num < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(num), num, "Clip numbers cannot be negative.");
+            }
             if (num < 10) {
                 return $"EIB_ATC_00{num}";
             } else {
@@ -36,19 +46,32 @@
         }
 
         /// <summary>
-        /// The table has seven steps. State index and clip number match except at the first step,
-        /// which uses clip 10, and the last, which uses clip 8.
+        /// The table has seven steps. Each step plays the clip listed for its state index in the
+        /// clip table, and the two tables must have the same length.
         /// </summary>
         protected override void InitMeleeAttackData() {
             m_meleeAttacks = new MeleeAttackData[] {
-                new MeleeAttackData(ConstructMeleeAttackAnimStateName(0), ConstructMeleeAttackAnimName(10), 0, BaseSounds.primary_swing_0, 0, 0.21f, 0.25f),
-                new MeleeAttackData(ConstructMeleeAttackAnimStateName(1), ConstructMeleeAttackAnimName(1), 0, BaseSounds.primary_swing_0, 1, 0.25f, 0.25f, false),
-                new MeleeAttackData(ConstructMeleeAttackAnimStateName(2), ConstructMeleeAttackAnimName(2), 0, BaseSounds.primary_swing_0, 0, 0.29f, 0.25f),
-                new MeleeAttackData(ConstructMeleeAttackAnimStateName(3), ConstructMeleeAttackAnimName(3), 0, BaseSounds.primary_swing_0, 1, 0.16f, 0.25f, false),
-                new MeleeAttackData(ConstructMeleeAttackAnimStateName(4), ConstructMeleeAttackAnimName(4), 0, BaseSounds.primary_swing_0, 0, 0.31f, 0.25f),
-                new MeleeAttackData(ConstructMeleeAttackAnimStateName(5), ConstructMeleeAttackAnimName(5), 0, BaseSounds.primary_swing_0, 1, 0.28f, 0.25f, false),
-                new MeleeAttackData(ConstructMeleeAttackAnimStateName(6), ConstructMeleeAttackAnimName(8), 0, BaseSounds.primary_swing_1, 2, 0.28f, 0.25f, false)
+                new MeleeAttackData(ConstructMeleeAttackAnimStateName(0), GetStepAnimName(0), 0, BaseSounds.primary_swing_0, 0, 0.21f, 0.25f),
+                new MeleeAttackData(ConstructMeleeAttackAnimStateName(1), GetStepAnimName(1), 0, BaseSounds.primary_swing_0, 1, 0.25f, 0.25f, false),
+                new MeleeAttackData(ConstructMeleeAttackAnimStateName(2), GetStepAnimName(2), 0, BaseSounds.primary_swing_0, 0, 0.29f, 0.25f),
+                new MeleeAttackData(ConstructMeleeAttackAnimStateName(3), GetStepAnimName(3), 0, BaseSounds.primary_swing_0, 1, 0.16f, 0.25f, false),
+                new MeleeAttackData(ConstructMeleeAttackAnimStateName(4), GetStepAnimName(4), 0, BaseSounds.primary_swing_0, 0, 0.31f, 0.25f),
+                new MeleeAttackData(ConstructMeleeAttackAnimStateName(5), GetStepAnimName(5), 0, BaseSounds.primary_swing_0, 1, 0.28f, 0.25f, false),
+                new MeleeAttackData(ConstructMeleeAttackAnimStateName(6), GetStepAnimName(6), 0, BaseSounds.primary_swing_1, 2, 0.28f, 0.25f, false)
             };
+            if (m_meleeAttacks.Length != s_attackClipNumbers.Length) {
+                throw new System.InvalidOperationException("Melee attack table and clip table differ in length.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the clip name for a step of the chain, looked up in the clip table.
+        /// </summary>
+        private string GetStepAnimName(int stepIdx) {
+            if (stepIdx < 0 || stepIdx >= s_attackClipNumbers.Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(stepIdx), stepIdx, "No clip is assigned to this attack step.");
+            }
+            return ConstructMeleeAttackAnimName(s_attackClipNumbers[stepIdx]);
         }
 
         protected override void LockHipPosition() {
